When the microphone source changes, only the noise reduction toggle is cleared before the page re-reads the features. The echo cancellation and voice focus toggles are not. If the new source disables either of those grids, its toggle keeps the checked state it had under the previous source. The page then shows a greyed-out "on" that the current source does not support.

All three features should behave the same way after a source change. Their validation, refresh and click handling should also be defined once, so that the three copies cannot drift apart again.

The page manages three microphone features: noise reduction, echo cancellation and voice focus. Each has its own grid, its own toggle, its own control ID and its own analytics action. Today every feature gets a private triple of methods: an Initialize method that passes the grid to MeltazoUtil.ValidateControl, an Update method that reads the value into the toggle only while the grid is enabled, and a Click handler. The three triples are copies of each other that differ only in the field names, the control ID and the analytics action constant. InitializeControls, UpdateControls and the source-change branch of UpdateFeature each call all three by name.

The copies have already drifted apart, and the source-change case shows it. Under MeltazoControlID.MicVIPSourceSelect the code sets btnMicNoiseReduct.IsChecked to false and then validates and refreshes each feature. The comment says why: if UpdateNoiseReduct skips a grid that ValidateControl has just disabled, the toggle would otherwise keep the old source's state. The same reasoning holds for gridMicAEC and gridMicVoiceFcs. UpdateAEC and UpdateVoiceFcs also skip disabled grids. Nothing clears btnMicAEC or btnMicVoiceFcs, though.

Here is a concrete case. Echo cancellation is on under one source, so btnMicAEC.IsChecked is true. The user switches to a source where ValidateControl disables gridMicAEC. UpdateAEC sees IsEnabled false and does nothing, so btnMicAEC stays checked inside a disabled grid. Noise reduction in the same situation ends up unchecked. Voice focus behaves like echo cancellation.

The smallest fix would be two more lines in that case, clearing btnMicAEC and btnMicVoiceFcs. That would patch this one symptom but keep three parallel code paths. The next per-feature rule would have to be written three times again. The better fix is to describe each feature once, as an entry in a list, and have every place that now names all three walk that list. Then a source change clears, validates and refreshes every feature by the same code, and nothing like this drift can happen again.

A plain record holding the grid and the toggle will not work. The types of gridMicNoiseReduct and btnMicNoiseReduct come from the XAML, and the parameter types of ValidateControl and UpdateCheckboxValue are defined in the utility class. A field typed as some common base could fail to compile against those signatures. So each entry holds small delegates instead: Validate, IsAvailable, ReadValue, ClearToggle, IsToggleChecked and SendAnalytics. Each is a lambda that names the generated field and calls the utility exactly as the current lines do. The calls therefore bind to the same overloads as today. Analytics is a lambda as well, so the entry does not depend on the type of the CTGA action constants. An expression lambda that calls a method can be used as an Action even if the method returns a value, so the return types of these utility calls do not matter either.

The list is filled in a BuildFeatures method called from the constructor after InitializeComponent, in the order noise reduction, echo cancellation, voice focus. That order matches the current calls everywhere. The lambdas read the fields only when invoked, and no invocation can happen before the constructor returns: Loaded comes later, and UpdateFeature only logs while bFirstLaunch is still true. MainWindow builds the page with new CrystalVoiceMenuPage(MeltazoCtrl, CTAudLib), and that constructor signature stays as it is.

InitializeControls now calls Validate on every entry, and UpdateControls calls RefreshFeature on every entry. RefreshFeature carries the rule that the old Update methods each repeated: read the value into the toggle only while IsAvailable reports the grid as enabled. The comment in InitializePage about ordering stays true. Validation still runs for all features before any refresh, and a disabled grid is still skipped.

In UpdateFeature, the MicVIPSourceSelect case loops over the entries and, for each one, calls ClearToggle, then Validate, then RefreshFeature. For noise reduction this is the same sequence as today. For the other two it adds the missing clear. The MicNoiseLevel case stays an explicit no-op. The three enable cases become a default branch that looks up the entry by control ID and refreshes it, and does nothing if no entry matches.

For the IDs that had their own cases, the outcome is the same as before. A MicEchoEnable change finds the echo cancellation entry and refreshes it, just as UpdateAEC did. For an ID this page does not own, for example some other DeviceFeature ID, the old switch matched no case and did nothing. The new lookup returns null and also does nothing. The group check and the bFirstLaunch logging above the switch are untouched, and bUpdateUI is still raised around the switch.

The click handlers keep their names, because the XAML most probably wires Click to btnMicNoiseReduct_Click, btnMicAEC_Click and btnMicVoiceFcs_Click. Each becomes a one-line call to a shared ApplyFeatureToggle that takes the control ID. That method reads IsToggleChecked, which compares IsChecked with true, so an indeterminate state still counts as off. It then calls MalCtrl.SetParamBool with the entry's control ID. Finally it sends the analytics event inside the same empty try/catch as before. An exception from analytics therefore still neither undoes the setting nor escapes the handler, even though it now passes through a delegate. The label is still chosen from the new state, and the category, the per-feature action and the 0L value are unchanged.

Clearing a toggle in code should not write anything to the device. The click handlers respond to Click, which a toggle probably raises only on user interaction, not when IsChecked is assigned. So ClearToggle changes only what is displayed, as the existing noise reduction line already does. If the grid is enabled, RefreshFeature overwrites the cleared value with the device's value right away, so an enabled toggle ends up showing the same thing as before.

The old private Initialize and Update methods for each feature go away, because their bodies now live in the entries. They are private, so no other class can depend on them. Their comments move with them: the disabled-grid comment goes to RefreshFeature, the nullable and ordering comments go to ApplyFeatureToggle, and the source-change comment is reworded to say that every toggle is cleared. System.Collections.Generic is imported for the list.

A test should cover a source change in which ValidateControl disables all three grids while every toggle is checked. All three must end up unchecked, where today only noise reduction does. With the grids enabled, each toggle must show the device value. A MicEchoEnable or MicVoiceFcsEnable notification must refresh only its own toggle, and an unrelated ID must change nothing. Clicking each toggle must call SetParamBool with that feature's own control ID and send that feature's own analytics action. An exception thrown by SendEvent must still leave the parameter set and not escape the handler.

@@ -7,6 +7,7 @@
  * event.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,12 +31,73 @@
         /// </summary>
         private bool bFirstLaunch = true;
 
+        /// <summary>
+        /// One microphone feature on this page. Each entry holds its control ID and, through the
+        /// delegates, how to validate its grid, whether the grid is enabled, how to read the value
+        /// into its toggle, how to clear or read the toggle and how to send its analytics event.
+        /// </summary>
+        private sealed class MicFeature
+        {
+            public MeltazoControlID ControlID;
+            public Action Validate;
+            public Func<bool> IsAvailable;
+            public Action ReadValue;
+            public Action ClearToggle;
+            public Func<bool> IsToggleChecked;
+            public Action<bool> SendAnalytics;
+        }
+
+        /// <summary>
+        /// The features in display order: noise reduction, echo cancellation, voice focus. Every
+        /// initialization, refresh and source change walks this list, so all three are treated
+        /// alike.
+        /// </summary>
+        private readonly List<MicFeature> MicFeatures = new List<MicFeature>();
+
         public CrystalVoiceMenuPage(MeltazoControl ACtrl, CTAudioLibrary AudioLib)
         {
             InitializeComponent();
 
             MalCtrl = ACtrl;
 			AudioLibrary = AudioLib;
+
+            BuildFeatures();
+        }
+
+        private void BuildFeatures()
+        {
+            MicFeatures.Add(new MicFeature
+            {
+                ControlID = MeltazoControlID.MicNoiseEnable,
+                Validate = () => MeltazoUtil.ValidateControl(MeltazoControlID.MicNoiseEnable, gridMicNoiseReduct),
+                IsAvailable = () => gridMicNoiseReduct.IsEnabled,
+                ReadValue = () => MeltazoUtil.UpdateCheckboxValue(MeltazoControlID.MicNoiseEnable, btnMicNoiseReduct),
+                ClearToggle = () => btnMicNoiseReduct.IsChecked = false,
+                IsToggleChecked = () => btnMicNoiseReduct.IsChecked == true,
+                SendAnalytics = bEnable => CTGA.SendEvent(CTGA.strGACatStateSelection, CTGA.strGAActNR, bEnable ? CTGA.strGALbEnabled : CTGA.strGALbDisabled, 0L)
+            });
+
+            MicFeatures.Add(new MicFeature
+            {
+                ControlID = MeltazoControlID.MicEchoEnable,
+                Validate = () => MeltazoUtil.ValidateControl(MeltazoControlID.MicEchoEnable, gridMicAEC),
+                IsAvailable = () => gridMicAEC.IsEnabled,
+                ReadValue = () => MeltazoUtil.UpdateCheckboxValue(MeltazoControlID.MicEchoEnable, btnMicAEC),
+                ClearToggle = () => btnMicAEC.IsChecked = false,
+                IsToggleChecked = () => btnMicAEC.IsChecked == true,
+                SendAnalytics = bEnable => CTGA.SendEvent(CTGA.strGACatStateSelection, CTGA.strGAActAEC, bEnable ? CTGA.strGALbEnabled : CTGA.strGALbDisabled, 0L)
+            });
+
+            MicFeatures.Add(new MicFeature
+            {
+                ControlID = MeltazoControlID.MicVoiceFcsEnable,
+                Validate = () => MeltazoUtil.ValidateControl(MeltazoControlID.MicVoiceFcsEnable, gridMicVoiceFcs),
+                IsAvailable = () => gridMicVoiceFcs.IsEnabled,
+                ReadValue = () => MeltazoUtil.UpdateCheckboxValue(MeltazoControlID.MicVoiceFcsEnable, btnMicVoiceFcs),
+                ClearToggle = () => btnMicVoiceFcs.IsChecked = false,
+                IsToggleChecked = () => btnMicVoiceFcs.IsChecked == true,
+                SendAnalytics = bEnable => CTGA.SendEvent(CTGA.strGACatStateSelection, CTGA.strGAActFocus, bEnable ? CTGA.strGALbEnabled : CTGA.strGALbDisabled, 0L)
+            });
         }
 
         // When page is loaded, updated the page for every opening of the page
@@ -104,30 +166,29 @@
 
                 switch (AID)
                 {
-                    // A source change re-validates and re-reads all three features. The noise
-                    // reduction toggle is unchecked first, so if UpdateNoiseReduct then skips a
-                    // disabled grid, the toggle does not keep the previous source's checked state.
+                    // A source change re-validates and re-reads all three features. Each toggle is
+                    // unchecked first, so if RefreshFeature then skips a disabled grid, no toggle
+                    // keeps the previous source's checked state.
                     case MeltazoControlID.MicVIPSourceSelect:
-                        btnMicNoiseReduct.IsChecked = false;
-                        InitializeNoiseReduct();
-                        UpdateNoiseReduct();
-                        InitializeAEC();
-                        UpdateAEC();
-                        InitializeVoiceFcs();
-                        UpdateVoiceFcs();
-                        break;
-                    case MeltazoControlID.MicNoiseEnable:
-                        UpdateNoiseReduct();
-                        break;
-                    case MeltazoControlID.MicVoiceFcsEnable:
-                        UpdateVoiceFcs();
-                        break;
-                    case MeltazoControlID.MicEchoEnable:
-                        UpdateAEC();
+                        foreach (MicFeature feature in MicFeatures)
+                        {
+                            feature.ClearToggle();
+                            feature.Validate();
+                            RefreshFeature(feature);
+                        }
                         break;
                     // A level change needs no update on this page.
                     case MeltazoControlID.MicNoiseLevel:
                         break;
+                    // An enable change refreshes only its own feature. IDs that belong to no
+                    // feature on this page are ignored.
+                    default:
+                        MicFeature changed = FindFeature(AID);
+                        if (changed != null)
+                        {
+                            RefreshFeature(changed);
+                        }
+                        break;
                 }
 
                 bUpdateUI = false;
@@ -147,9 +208,10 @@
         {
             bUpdateUI = true;
 
-            InitializeNoiseReduct();
-            InitializeAEC();
-            InitializeVoiceFcs();
+            foreach (MicFeature feature in MicFeatures)
+            {
+                feature.Validate();
+            }
 
             bUpdateUI = false;
         }
@@ -158,107 +220,76 @@
         {
             bUpdateUI = true;
 
-            UpdateNoiseReduct();
-            UpdateAEC();
-            UpdateVoiceFcs();
+            foreach (MicFeature feature in MicFeatures)
+            {
+                RefreshFeature(feature);
+            }
 
             bUpdateUI = false;
         }
 
-        // Noise Reduction
-        private void InitializeNoiseReduct()
-        {
-            MeltazoUtil.ValidateControl(MeltazoControlID.MicNoiseEnable, gridMicNoiseReduct);
-        }
-
-        private void UpdateNoiseReduct()
+        // Shared feature handling
+        private MicFeature FindFeature(MeltazoControlID AID)
+        {
+            foreach (MicFeature feature in MicFeatures)
+            {
+                if (feature.ControlID == AID)
+                {
+                    return feature;
+                }
+            }
+
+            return null;
+        }
+
+        private void RefreshFeature(MicFeature AFeature)
         {
             // While the grid is disabled, the toggle keeps whatever state it already had.
-            if (gridMicNoiseReduct.IsEnabled)
-            {
-                MeltazoUtil.UpdateCheckboxValue(MeltazoControlID.MicNoiseEnable, btnMicNoiseReduct);
-            }
-        }
-
-        private void btnMicNoiseReduct_Click(object sender, RoutedEventArgs e)
-        {
-            // IsChecked is a nullable bool, so comparing with true turns an indeterminate (null)
-            // state into false.
-            bool bNoiseEnable = btnMicNoiseReduct.IsChecked == true;
+            if (AFeature.IsAvailable())
+            {
+                AFeature.ReadValue();
+            }
+        }
+
+        private void ApplyFeatureToggle(MeltazoControlID AID)
+        {
+            MicFeature feature = FindFeature(AID);
+
+            // IsToggleChecked compares the nullable IsChecked with true, so an indeterminate
+            // (null) state counts as false.
+            bool bEnable = feature.IsToggleChecked();
 
             // The setting is applied first. The analytics call below is wrapped so that an
             // exception from it never undoes the setting or escapes the click handler.
-            MalCtrl.SetParamBool(MeltazoControlID.MicNoiseEnable, bNoiseEnable);
+            MalCtrl.SetParamBool(feature.ControlID, bEnable);
             try
             {
                 // The label is chosen from the new state, so one category/action pair records both
                 // enabling and disabling.
-                CTGA.SendEvent(CTGA.strGACatStateSelection, CTGA.strGAActNR, bNoiseEnable ? CTGA.strGALbEnabled : CTGA.strGALbDisabled, 0L);
+                feature.SendAnalytics(bEnable);
             }
             catch (Exception)
             {
             }
         }
 
+        // Noise Reduction
+        private void btnMicNoiseReduct_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyFeatureToggle(MeltazoControlID.MicNoiseEnable);
+        }
+
 
         // AEC
-        private void InitializeAEC()
-        {
-            MeltazoUtil.ValidateControl(MeltazoControlID.MicEchoEnable, gridMicAEC);
-        }
-
-        private void UpdateAEC()
-        {
-            if (gridMicAEC.IsEnabled)
-            {
-                MeltazoUtil.UpdateCheckboxValue(MeltazoControlID.MicEchoEnable, btnMicAEC);
-            }
-        }
-
         private void btnMicAEC_Click(object sender, RoutedEventArgs e)
         {
-            // Same pattern as noise reduction: null counts as off, the value is set, and then the
-            // event is sent.
-            bool bAECEnable = btnMicAEC.IsChecked == true;
-
-            MalCtrl.SetParamBool(MeltazoControlID.MicEchoEnable, bAECEnable);
-            try
-            {
-                CTGA.SendEvent(CTGA.strGACatStateSelection, CTGA.strGAActAEC, bAECEnable ? CTGA.strGALbEnabled : CTGA.strGALbDisabled, 0L);
-            }
-            catch (Exception)
-            {
-            }
+            ApplyFeatureToggle(MeltazoControlID.MicEchoEnable);
         }
 
         // Voice Focus
-        private void InitializeVoiceFcs()
-        {
-            MeltazoUtil.ValidateControl(MeltazoControlID.MicVoiceFcsEnable, gridMicVoiceFcs);
-        }
-
-        private void UpdateVoiceFcs()
-        {
-            if (gridMicVoiceFcs.IsEnabled)
-            {
-                MeltazoUtil.UpdateCheckboxValue(MeltazoControlID.MicVoiceFcsEnable, btnMicVoiceFcs);
-            }
-        }
-
         private void btnMicVoiceFcs_Click(object sender, RoutedEventArgs e)
         {
-            // Same pattern again, for voice focus: the value is set on the control before its
-            // analytics event is sent.
-            bool bVoiceFcsEnable = btnMicVoiceFcs.IsChecked == true;
-
-            MalCtrl.SetParamBool(MeltazoControlID.MicVoiceFcsEnable, bVoiceFcsEnable);
-            try
-            {
-                CTGA.SendEvent(CTGA.strGACatStateSelection, CTGA.strGAActFocus, bVoiceFcsEnable ? CTGA.strGALbEnabled : CTGA.strGALbDisabled, 0L);
-            }
-            catch (Exception)
-            {
-            }
+            ApplyFeatureToggle(MeltazoControlID.MicVoiceFcsEnable);
         }
 
     }
